When the diagnostics run as a 32-bit process on 64-bit Windows, the last write time of a key under HKEY_LOCAL_MACHINE always comes from the process's default registry view. A caller examining the 64-bit copy of a redirected key gets the 32-bit copy's time, or nothing. Callers should be able to ask for the 64-bit view's time, while calls that don't ask keep today's answer.

GetRegistryHklmLastWriteTimeUtc does not use the handle behind the managed key. It takes a path from GetKeyName and reopens that path under HKEY_LOCAL_MACHINE with access value 1, which is plain query access. A path says nothing about the registry view the key was opened in, and an access value of 1 leaves the choice to Windows. In a 32-bit process on 64-bit Windows that means the 32-bit view, so for a redirected branch such as SOFTWARE the reopened key can differ from the one the caller holds.

Suppose a 32-bit process holds the 64-bit copy of SOFTWARE\Example, last written on 10 May, and the 32-bit copy was last written on 3 March. Today the call opens with 1 and gives 3 March. If there is no 32-bit copy, the open fails and the result stays null, although the key exists. With the 64-bit view requested, the access value becomes 0x0001 | 0x0100, that is 0x0101, and the same path leads to the copy written on 10 May.

I want the view to be an explicit choice by the caller, so I add an overload with a use64BitView argument and let the existing signature forward to it with false. Deriving the view from the managed key would be more automatic, but it would silently change the answer for existing calls that hold a 64-bit key. Trying one view and falling back to the other is worse still: the caller would receive a time without knowing which copy it belongs to. The two test runs that read and write a registry key pass only the key, so they compile as they are and still open with access value 1.

The two access rights become named constants, because 0x0101 on its own would be hard to read. Only the open needs to differ: both branches fill the same hKey and ret, and the success check that follows applies to either. A key that is missing from the 64-bit view therefore still gives null, exactly as a failed open does now. In a 64-bit process the default view is already the 64-bit one, so both choices reach the same key there, and 32-bit Windows ignores the extra flag. The option picks a view, not a hive: the path is still resolved under HKEY_LOCAL_MACHINE whatever hive the key came from.

A test has to run as a 32-bit process on 64-bit Windows to show anything. It should create the same path under SOFTWARE in both views at clearly different moments, then check that the one-argument call and the call with false agree on the 32-bit time, while true gives the 64-bit time. A second case should create the key only in the 64-bit view and expect null without the option and a value with it. Creating those keys probably needs an elevated process.

@@ -31,7 +31,25 @@
             return regKeyName;
         }
 
+        // Access rights passed to RegOpenKeyEx: read access to the key, and the flag that selects
+        // the 64-bit registry view even when the current process is 32-bit.
+        private const int KeyQueryValue = 0x0001;
+        private const int KeyWow64Key64 = 0x0100;
+
+        /// <summary>
+        /// Last write time of the key in the default registry view of the current process
+        /// </summary>
         public static DateTime? GetRegistryHklmLastWriteTimeUtc(RegistryKey key)
+        {
+            return GetRegistryHklmLastWriteTimeUtc(key, false);
+        }
+
+        /// <summary>
+        /// Last write time of the key, optionally taken from the 64-bit registry view
+        /// </summary>
+        /// <param name="key">Key whose path is looked up under HKEY_LOCAL_MACHINE</param>
+        /// <param name="use64BitView">True to read the 64-bit view, false for the default view of the process</param>
+        public static DateTime? GetRegistryHklmLastWriteTimeUtc(RegistryKey key, bool use64BitView)
         {
             DateTime? result = null;
             string subKeyName = GetKeyName(key);
@@ -40,7 +58,17 @@
             // The path is opened relative to HKEY_LOCAL_MACHINE whatever hive the managed key came
             // from, so a key from another hive resolves to whatever key has the same path here, if
             // any.
-            ret = WinNative.RegOpenKeyEx(WinNative.HKEY_LOCAL_MACHINE, subKeyName, 0, 1, out hKey);
+            // The path does not tell which registry view the managed key was opened in, so the
+            // caller has to ask for the 64-bit one.
+            if (use64BitView)
+            {
+                ret = WinNative.RegOpenKeyEx(WinNative.HKEY_LOCAL_MACHINE, subKeyName, 0, KeyQueryValue | KeyWow64Key64, out hKey);
+            }
+            else
+            {
+                ret = WinNative.RegOpenKeyEx(WinNative.HKEY_LOCAL_MACHINE, subKeyName, 0, KeyQueryValue, out hKey);
+            }
+
             if (ret == 0)
             {
                 UInt32 subKeyCount, valueCount, maxSubKeyLen, maxClassLen, maxValueNameLen, maxValueLen, securityDescriptor;
